Card art that does not match its frame is cropped from one edge rather than around its subject. On meshes, landscape art shows only its left end, and a small mesh can sample past the image. On sprite renderers nothing is cropped, and square art gets a height of zero.

Crop both around the middle by default, and let callers name the point of the art to keep in view. The crop must stay inside the image, replace any offset already on the mesh material, and honour ratios like 3:2. Sprite renderers should show a square crop at one full unit. Existing calls must keep compiling.

AddAndCropSpriteToMesh chooses how much of the art is visible through the texture scale of _BaseMap, and that is the only placement it sets. Scale alone says how large the window is, not where it sits. With the material's offset at zero, the window starts at the bottom-left corner of the texture, so wide art keeps its left end and tall art keeps its bottom. Card art usually has its subject near the middle, so this is the wrong part to keep.

The landscape branch shows that somebody wanted better. It builds a textureOffset, nudges it by 1.18 and 1.05, and never hands it to the material. I don't want to simply wire that vector up. Its y starts at 1 and ends at 1.05, which is a full wrap plus a bit, and its x comes from the art's ratio alone, ignoring the 0.71 frame and the 0.85 zoom that decide the real window size. A correct offset has to follow from the scale that is actually applied.

Take 200x100 art on a mesh whose localScale.x is 1. The ratio is 2, heightAspect is 0.355, and the scale is (0.30175, 0.85). With a zero offset the visible width runs from 0 to 0.30175 of the image, so the middle at 0.5 is never shown. Centring that same window gives an offset of (0.349125, 0.075), and the visible width runs from 0.349125 to 0.650875. The scale is unchanged for this art; only the place moves.

The ratio itself also needs care. The branches divide texture.width by texture.height, or the reverse, directly. If those members are whole numbers, as texture sizes probably are, the division truncates and 300x200 counts as 1 instead of 1.5. The horizontal scale then comes out as 0.6035 where it should be about 0.4023, which squeezes the picture. Casting the first operand to float is right whichever numeric type the members have, so I don't need to settle that question first.

A second weakness is that nothing limits the scale to the image. In the portrait branch, square art on a mesh with localScale.z of 0.5 gives 0.74 / 0.5, so the scale is (1, 1.48) and the mesh samples almost half an image beyond the top edge. Depending on the wrap mode that repeats or smears. Centring alone would only spread the fault over two edges.

The remedy is to shrink an oversized window by a single factor, its larger component, so that its proportions survive. For the case above (1, 1.48) becomes roughly (0.676, 1) with an offset of about (0.162, 0): the full height is visible and the sides are cropped instead. Clamping each component separately would be simpler, but it would give (1, 1) and stretch the art, which is exactly what cropping is meant to avoid.

Centring is a good default but not always the right answer, since a face may sit well off to one side. So I let the caller pass a focus point in texture coordinates, from (0,0) at the bottom left to (1,1) at the top right. The window is centred on that point and then pushed back inside the edges. In the 2:1 example a focus x of 0.9 would ask for a left edge of 0.749125, and the limit brings it to 0.69825, so the right end of the art is shown with no gap.

I considered treating the value as a plain blend between the left and right limits, which is shorter. It reads badly for the person choosing it, though: a subject at 0.3 of the width would not be centred even when there is room. Centring on the point and then limiting it means the number can be read straight off the picture. It also makes out-of-range values harmless, because they end up at the nearest edge.

The parameter is a nullable Vector2 that defaults to null, because a Vector2 of (0.5, 0.5) cannot be a compile-time default. PhysicalArtRenderer calls the mesh method with just a texture and a game object and stores the returned material, so that call still compiles and still receives the material. What it gets differs in the intended way: the art is centred. Any offset already present on the material is overwritten, which matters if someone tuned one by hand to compensate; that still has to be checked in the material assets.

AddAndCropSpriteToSpriteRenderer has the same aim but goes wrong differently. It copies the whole width by height area into a new texture, so no cropping takes place, and then assigns a value named textureOffset to the renderer's size. The formula (1 - height / width) / 2 is the margin to cut from each side when reducing landscape art to a centred square. Used as a size it makes 200x100 art 0.25 wide, and 100x100 art falls into the other branch and gets (1, 0), which has no height at all wherever the renderer's draw mode honours size.

I take that margin as the statement of intent and crop to the largest square that fits, using the same window calculation as the mesh. For 200x100 the window is (0.5, 1) at x 0.25, so the copy starts 50 pixels in and takes 100 by 100. Square art is copied whole. The renderer's size becomes (1, 1) in every case, since the pixels are already cropped. Doing the crop in the copy is the natural place, because the method already builds a texture of its own there.

Pixel positions are whole numbers, so the start and the side are both truncated. Truncating matters more than rounding here: rounding the start up while the side is cut down could read one pixel past the area for fractional rects, whereas two truncated parts never add up to more than the truncated whole. A ratio such as 3:1 may place the window one pixel off the exact centre through float error, which nobody will see.

The transform keeps its present result. The sprite method first multiplies localScale by the ratio and then overwrites the same component with 0.5 or 0.6 under the same condition, so the multiplication has no effect and can go. In the mesh branches, storing 0.71 or 0.74 back into the local copy is equally idle, because the aspect has already been computed by then. I leave the 0.5 and 0.6 as they are; whether they suit a square crop in a given scene should be checked by eye.

Tests should pin the window through the public methods. For the mesh: 200x100 at scale 1 gives scale (0.30175, 0.85) and offset (0.349125, 0.075), 300x200 uses 1.5 as its ratio, square art at localScale.z 0.5 never exceeds 1 in either direction, and an extreme focus stops at the edge. For the sprite renderer: a texture with three differently coloured bands shows the middle one by default and an end one when the focus says so, and square art yields a size of (1, 1). Float comparisons need a small tolerance.

@@ -3,7 +3,8 @@
  * method is stateless and works only on the objects passed in. ScaleVectorToAspect resizes a
  * vector so its shorter side matches a goal size. The two crop methods branch on whether the art
  * is landscape or portrait. They then put the image on a mesh material or on a sprite renderer,
- * with tiling or size values taken from the aspect ratio.
+ * showing only a window of the art. The window stays inside the image and is centred on a focus
+ * point (the middle unless the caller gives one) as far as the edges allow.
  */
 using UnityEngine;
 
@@ -56,10 +57,37 @@
             texture.GetNativeTexturePtr());
     }
     /// <summary>
-    /// Reading .material gives this renderer its own material instance, so the texture and tiling
-    /// changes do not touch the shared material asset.
+    /// Places a crop window on art measured from (0,0) at the bottom left to (1,1) at the top
+    /// right. A window larger than the art is shrunk by one factor, so its ratio is kept. It is
+    /// then centred on focusPoint, or on the middle of the art when that is null, and pushed back
+    /// inside the edges; e.g. size (0.5,1) with focus (0.9,0.5) is placed at (0.5,0).
     /// </summary>
-    public static Material AddAndCropSpriteToMesh(Types.CardArtTexture texture, GameObject meshObject)
+    private static Rect FitCropWindow(Vector2 windowSize, Vector2? focusPoint)
+    {
+        windowSize /= Mathf.Max(1f, windowSize.x, windowSize.y);
+        Vector2 focus = focusPoint ?? new Vector2(0.5f, 0.5f);
+        float x = Mathf.Clamp(focus.x - windowSize.x / 2, 0, 1 - windowSize.x);
+        float y = Mathf.Clamp(focus.y - windowSize.y / 2, 0, 1 - windowSize.y);
+        return new Rect(x, y, windowSize.x, windowSize.y);
+    }
+    /// <summary>
+    /// Shows the fitted crop window on the mesh: its size becomes the tiling and its corner the
+    /// offset, replacing any offset the material had.
+    /// </summary>
+    private static void SetCropWindow(GameObject meshObject, Vector2 windowSize, Vector2? focusPoint)
+    {
+        Rect window = FitCropWindow(windowSize, focusPoint);
+        Material material = meshObject.GetComponent<MeshRenderer>().material;
+        material.SetTextureScale("_BaseMap", window.size);
+        material.SetTextureOffset("_BaseMap", window.position);
+    }
+    /// <summary>
+    /// Reading .material gives this renderer its own material instance, so the texture, tiling and
+    /// offset changes do not touch the shared material asset. focusPoint is the point of the art to
+    /// keep in view, from (0,0) at the bottom left to (1,1) at the top right; null means the middle.
+    /// </summary>
+    public static Material AddAndCropSpriteToMesh(Types.CardArtTexture texture, GameObject meshObject,
+        Vector2? focusPoint = null)
     {
         meshObject.GetComponent<MeshRenderer>().material.SetTexture("_BaseMap", texture.texture);
         Vector3 localScale = meshObject.transform.localScale;
@@ -69,55 +97,51 @@
         if (texture.width > texture.height)
         {
             //Fit rectangles based on the height.
-            localScale.x *= (texture.width / texture.height);
+            localScale.x *= (float)texture.width / texture.height;
 
             float xDimension = 0.71f; //Wider
             float heightAspect = xDimension / localScale.x;
-            localScale.x = xDimension;
 
             float scaleDownMultiplier = 0.85f;
             Vector2 newScale = new Vector2(heightAspect, 1) * scaleDownMultiplier;
-            Vector2 textureOffset = new Vector2((1 - (texture.height / texture.width)) / 2, 1);
-
-            float offsetMultipler = 1.18f;
-            textureOffset.x *= offsetMultipler;
-            
-
-            float offsetMultiplerY = 1.05f;
-            textureOffset.y *= offsetMultiplerY;
-
-
-
-            meshObject.GetComponent<MeshRenderer>().material.SetTextureScale("_BaseMap", newScale);
+            SetCropWindow(meshObject, newScale, focusPoint);
         }
         else
         {
             //Fit rectangles based on the width.
-            localScale.z *= (texture.height / texture.width);
+            localScale.z *= (float)texture.height / texture.width;
 
             float yDimension = 0.74f; //Taller
             float widthAspect = yDimension / localScale.z;
-            localScale.z = yDimension;
 
             Vector2 newScale = new Vector2(1, widthAspect);
-            meshObject.GetComponent<MeshRenderer>().material.SetTextureScale("_BaseMap", newScale);
+            SetCropWindow(meshObject, newScale, focusPoint);
         }
         return meshObject.GetComponent<MeshRenderer>().material;
     }
 
-    public static void AddAndCropSpriteToSpriteRenderer(Sprite sprite, GameObject spriteRenderer)
+    /// <summary>
+    /// Shows the largest square of the sprite that fits around focusPoint, which is measured as in
+    /// AddAndCropSpriteToMesh; null means the middle.
+    /// </summary>
+    public static void AddAndCropSpriteToSpriteRenderer(Sprite sprite, GameObject spriteRenderer,
+        Vector2? focusPoint = null)
     {
-        // Rect sizes are truncated to ints for the copy, so any fractional part of the sprite rect
-        // is dropped.
         float width = sprite.rect.width;
         float height = sprite.rect.height;
-        Texture2D texture2D = new Texture2D((int)width, (int)height);
-        // Copies only the sprite's own region out of its source texture, which may be an atlas;
-        // GetPixels needs that texture to be readable.
-        Color[] pixels = sprite.texture.GetPixels((int)sprite.textureRect.x,
-            (int)sprite.textureRect.y,
-            (int)width,
-            (int)height);
+        // E.g. 200x100 gives a window of (0.5, 1) at (0.25, 0): 100x100 pixels starting 50 in.
+        float shorterSide = Mathf.Min(width, height);
+        Rect window = FitCropWindow(new Vector2(shorterSide / width, shorterSide / height), focusPoint);
+        // Position and side are both truncated to ints, so the copy cannot run past the far edge.
+        int side = (int)shorterSide;
+        Texture2D texture2D = new Texture2D(side, side);
+        // Copies only that square out of the sprite's region of its source texture, which may be an
+        // atlas; GetPixels needs that texture to be readable.
+        Color[] pixels = sprite.texture.GetPixels(
+            (int)sprite.textureRect.x + (int)(window.x * width),
+            (int)sprite.textureRect.y + (int)(window.y * height),
+            side,
+            side);
         texture2D.SetPixels(pixels);
         // Apply uploads the copied pixels to the GPU; without it the new texture would render
         // blank.
@@ -130,32 +154,19 @@
         spriteRenderer.GetComponent<SpriteRenderer>().SetPropertyBlock(mpb);
 
         Vector3 localScale = spriteRenderer.transform.localScale;
-        if (width > height)
-        {
-            localScale.x *= (width / height);
-        }
-        else
-        {
-            localScale.z *= (height / width);
-        }
+        // The copied pixels are already cropped, so the renderer draws one full unit whatever the
+        // proportions of the art are.
+        spriteRenderer.GetComponent<SpriteRenderer>().size = Vector2.one;
 
         if (width > height)
         {//Fit rectangles based on the width.
 
             localScale.x = 0.5f; //Wider
-
-            // Landscape size: e.g. 200x100 gives ((1 - 0.5) / 2, 1) = (0.25, 1).
-            Vector2 textureOffset = new Vector2((1 - (height / width)) / 2, 1);
-            spriteRenderer.GetComponent<SpriteRenderer>().size = textureOffset;
         }
         else
         {//Fit rectangles based on the height.
 
             localScale.z = 0.6f; //Taller
-
-            // Portrait size: e.g. 100x200 gives (1, 0.25).
-            Vector2 textureOffset = new Vector2(1, (1 - (width / height)) / 2);
-            spriteRenderer.GetComponent<SpriteRenderer>().size = textureOffset;
         }
 
         spriteRenderer.transform.localScale = localScale;
